The business layer for role resources per station can only insert one row, update one row, or read the list. A screen that saves a role's permissions at a station has to work out for itself which resources are new, which were switched on or off, and which stay the same, and it has to issue each insert and update one by one. The business layer should accept the full set of resources that must end up active for a role at a station. It should create, activate or deactivate rows to match, and report how many changed or that it failed.

The class wraps `RecursosRolEstacionDA` with thin methods. `InsertarRecursoRolEstacion` returns whatever the data layer returns, or -1 when an exception escapes. `ActualizarRecursoRolEstacion` does the same but returns 0 on an exception. `TraerRecursosRol` reads the rows for a station and role and builds `RecursosRolEstacion` objects field by field inside its `foreach`. The insert and update methods are single-row operations. Nothing in the class answers the question a permissions screen really asks: "this role at this station should have exactly these resources enabled".

Today that logic has to live in every caller. The caller reads the current rows, compares them with what the user picked, updates the ones whose `Activo` flag differs, and inserts the missing ones. It also has to interpret two different failure conventions, -1 from insert and 0 from update. That is business logic, and this class is the business layer, so the reconciliation belongs here.

I will add a public method that takes `idEstacion`, `idRol` and a `List<int>` of resource ids that must end up active. It reads the current state through `TraerRecursosRol` and walks the existing rows. A row is updated only when its `Activo` differs from whether its `IdRecurso` is in the wanted set. After that, it inserts a new active row for every wanted id that had no row at all. Existing rows are never deleted, only deactivated. That matches how the class already models absence of permission, through the `Activo` flag, and no delete operation exists on the data layer anyway.

I considered building this from the data layer directly, calling `recursosRolEstacionDA` inside the loop. Going through the class's own `InsertarRecursoRolEstacion` and `ActualizarRecursoRolEstacion` is better. They already turn exceptions into sentinel values, so the reconciliation only has to check "result <= 0 means failure". That single test covers both the -1 from insert and the 0 from update. An update that matches no row also returns 0, which callers rely on today: updating a non-existent combination yields 0. Treating that as failure is correct here, because the row was just read, so a 0 means something changed underneath.

The return value will be the number of rows actually touched, or -1 on any failure, including a null list. This mirrors the -1 convention of the insert methods. It also lets a caller tell "nothing to do" (0) apart from "failed" (-1). The wrapping try/catch also covers `TraerRecursosRol`, which has no exception handling of its own.

Edge cases: duplicate ids in the input collapse because the wanted set is a `HashSet<int>`, which lives in `System.Collections.Generic`, already imported. An empty list deactivates every active resource of the role at that station and inserts nothing. If the stored rows contained the same `IdRecurso` twice, both rows would get the same treatment, and the existing-ids set prevents a third insert. Ids in the input that already have an active row cost nothing.

There is no transaction available through the data layer. A failure halfway therefore leaves the earlier updates and inserts applied, and the method returns -1. I accept that, because the operation is idempotent. Calling it again with the same list only touches what still differs, so a retry converges to the wanted state. I will say this in the XML comment rather than hide it.

A worked example: station 1009, role R, with a row for resource 1 that is active and a row for resource 2 that is inactive. The call asks for resources 2 and 3. Today a caller has to issue three separate calls and check two kinds of sentinel. With the new method, resource 1 is updated to inactive, resource 2 is updated to active, and resource 3 is inserted active, so it returns 3. Running the same call again finds every row already in the wanted state and returns 0.

To keep the row-to-object conversion in one place, I will move the field-by-field mapping out of `TraerRecursosRol` into a private `MapearRecursoRol(DataRow)`. The mapping code stays the same, with the same columns, conversions and order. `TraerRecursosRol` then simply adds each mapped row to its list, so its output does not change. This is not strictly necessary for the new method, which reads through `TraerRecursosRol`. But the loop body becomes a single line, which keeps the class readable now that it holds real logic.

The reconciliation depends on the return conventions of the single-row methods. Their `<returns>` tags are empty today, so I will fill them in for the two resource-level methods and for `TraerRecursosRol`. The insert method returns the data layer's result, which is positive on success, or -1 on error. The update method returns the affected count, or 0 on error. The read returns the resource list of the role at the station. I leave the sub-resource methods alone, because the new behaviour does not involve them.

Nothing existing changes behaviour. `InsertarRecursoRolEstacion` still returns a positive value for a new row. `ActualizarRecursoRolEstacion` still returns 0 for a combination that does not exist. `InsertarSubRecursoRolEstacion` and `ActualizarSubRecursosRolEstacion` are untouched, so existing callers and tests keep getting exactly what they get now.

Tests should cover several cases. One is the mixed case above: a deactivation, an activation and an insert giving 3. A second call with the same list should give 0. An empty list should deactivate all active rows. A null list should give -1. After the mixed call, reading `TraerRecursosRol` should show resource 1 inactive and resources 2 and 3 active, which confirms that the mapping helper still fills `IdRecursoRol`, `NombreRecurso` and the other fields.

@@ -16,7 +16,7 @@
         /// Metodo que inserta un nuevo recurso Rol Estacion
         /// </summary>
         /// <param name="recursosRolEstacion">Ojeto de tipo recursos Rol Estacion</param>
-        /// <returns></returns>
+        /// <returns>Resultado de la inserción, -1 si ocurre un error</returns>
         public int InsertarRecursoRolEstacion(RecursosRolEstacion recursosRolEstacion)
         {
             try
@@ -33,7 +33,7 @@
         /// Metodo que permite actualizar un recurso Rol Estacion
         /// </summary>
         /// <param name="recursosRolEstacion">Objeto tipo recurso rol estacion</param>
-        /// <returns></returns>
+        /// <returns>Registros actualizados, 0 si no se actualizó o si ocurre un error</returns>
         public int ActualizarRecursoRolEstacion(RecursosRolEstacion recursosRolEstacion)
         {
             try
@@ -51,24 +51,82 @@
         /// </summary>
         /// <param name="idEstacion">Id de la estación</param>
         /// <param name="idRol">Id del rol</param>
-        /// <returns></returns>
+        /// <returns>Lista de recursos del rol en la estación</returns>
         public List<RecursosRolEstacion> TraerRecursosRol(int idEstacion,int idRol)
         {
             List<RecursosRolEstacion> lista = new List<RecursosRolEstacion>();
 
             foreach (DataRow row in recursosRolEstacionDA.TraerRecursosRol(idEstacion,idRol).Tables[0].Rows)
             {
-                RecursosRolEstacion rr = new RecursosRolEstacion();
-                rr.IdRecursoRol = Convert.ToInt32(row["IdRecursoRol"]);
-                rr.IdEstacion = Convert.ToInt32(row["IdEstacion"]);
-                rr.IdRecurso = Convert.ToInt32(row["IdRecurso"]);
-                rr.IdRol = Convert.ToInt32(row["IdRol"]);
-                rr.NombreRecurso = Convert.ToString(row["NombreRecurso"]);
-                rr.Activo = Convert.ToBoolean(row["Activo"]);
-                lista.Add(rr);
+                lista.Add(MapearRecursoRol(row));
             }
 
             return lista;
+        }
+
+        /// <summary>
+        /// Metodo que sincroniza los recursos de un rol en una estación: activa los indicados,
+        /// inactiva los demás y crea los que no existen. No es transaccional, pero puede repetirse.
+        /// </summary>
+        /// <param name="idEstacion">Id de la estación</param>
+        /// <param name="idRol">Id del rol</param>
+        /// <param name="idsRecursos">Ids de los recursos que deben quedar activos</param>
+        /// <returns>Número de recursos modificados, -1 si ocurre un error</returns>
+        public int AsignarRecursosRol(int idEstacion, int idRol, List<int> idsRecursos)
+        {
+            if (idsRecursos == null)
+            {
+                return -1;
+            }
+
+            try
+            {
+                HashSet<int> deseados = new HashSet<int>(idsRecursos);
+                HashSet<int> existentes = new HashSet<int>();
+                int cambios = 0;
+
+                foreach (RecursosRolEstacion actual in TraerRecursosRol(idEstacion, idRol))
+                {
+                    existentes.Add(actual.IdRecurso);
+                    bool debeEstarActivo = deseados.Contains(actual.IdRecurso);
+                    if (actual.Activo == debeEstarActivo)
+                    {
+                        continue;
+                    }
+
+                    actual.Activo = debeEstarActivo;
+                    if (ActualizarRecursoRolEstacion(actual) <= 0)
+                    {
+                        return -1;
+                    }
+                    cambios++;
+                }
+
+                foreach (int idRecurso in deseados)
+                {
+                    if (existentes.Contains(idRecurso))
+                    {
+                        continue;
+                    }
+
+                    RecursosRolEstacion nuevo = new RecursosRolEstacion();
+                    nuevo.IdEstacion = idEstacion;
+                    nuevo.IdRecurso = idRecurso;
+                    nuevo.IdRol = idRol;
+                    nuevo.Activo = true;
+                    if (InsertarRecursoRolEstacion(nuevo) <= 0)
+                    {
+                        return -1;
+                    }
+                    cambios++;
+                }
+
+                return cambios;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
         }
 
         /// <summary>
@@ -105,5 +163,22 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Metodo que convierte una fila de la consulta en un recurso rol estacion
+        /// </summary>
+        /// <param name="row">Fila con los datos del recurso</param>
+        /// <returns></returns>
+        private RecursosRolEstacion MapearRecursoRol(DataRow row)
+        {
+            RecursosRolEstacion rr = new RecursosRolEstacion();
+            rr.IdRecursoRol = Convert.ToInt32(row["IdRecursoRol"]);
+            rr.IdEstacion = Convert.ToInt32(row["IdEstacion"]);
+            rr.IdRecurso = Convert.ToInt32(row["IdRecurso"]);
+            rr.IdRol = Convert.ToInt32(row["IdRol"]);
+            rr.NombreRecurso = Convert.ToString(row["NombreRecurso"]);
+            rr.Activo = Convert.ToBoolean(row["Activo"]);
+            return rr;
+        }
     }
 }
